Every update in the download tests goes through one helper, and it always asks for the same three continents: america, europa and asia. Nothing checks that an update fetches only the continents it was asked for. Nothing checks that a continent with no manifest entry is left out of the report instead of showing up as an error. Nothing checks that one rejected list does not stop another continent from downloading. The options window depends on all three when it updates a selection. The tests should request any set of continents and cover these cases directly.

The download tests reach the updater through one private helper, `Actualizar`. It builds an `ActualizadorCatalogo` over a `CatalogoRemoto` and always passes the same array: america, europa and asia. Its doc comment says three continents are requested but only america and europa are expected in the report lists. Every async test calls it the same way, so a test has no way to ask for a subset. The only path that exercises a partial request today is the options-window test, and it does so through UI clicks and the text of a status label.

That leaves three behaviours of the updater without a direct test. First, when a caller asks for one continent, only that one is fetched and reported. Second, a requested continent that the served manifest does not list is silently left out, not reported as an error. Third, a rejected list for one continent does not block the download of another continent requested in the same run. All three are visible in the UI test or the existing assertions only indirectly. The rejection test asserts `Errores` equal to exactly two lines while asia is requested, so asia produces no error there. The options test shows that a selection of america alone reports "Actualizados: america", and that a later run of all six then reports europa as new.

The option I want is in the helper. `Actualizar` takes `params string[] continentes`. When no arguments are given it falls back to the same three continents as today, so every existing `await Actualizar()` call keeps its meaning exactly. When arguments are given, those and only those go to `ActualizarAsync`, in the given order. I move the default list into a static readonly field, `PorDefecto`, so the doc comment can say plainly what the no-argument form requests. The conditional `continentes.Length > 0 ? continentes : PorDefecto` has both branches typed `string[]`, which is the same type the original `new[] { ... }` produced. The call into `ActualizarAsync` therefore stays as it was typed before.

I could instead write the `ActualizadorCatalogo` construction inline in each new test. That repeats the wiring, and the next change to how the updater is built would have to touch every copy. A separate helper per subset would also work, but it multiplies names for what is one knob. `params` with an empty-means-default rule keeps one entry point, and it reads naturally at the call site: `Actualizar("europa")`, `Actualizar("america", "europa")`.

The first new test asks for europa alone on an emptied Data folder. The served manifest lists both america and europa. The expected report is `Actualizados` equal to just europa, with empty `SinCambios` and `Errores`. On disk europa.dat exists and america.dat does not. Under the present helper that request cannot even be expressed; on an emptied Data folder the same call yields america and europa in `Actualizados`. A second call with america then downloads america, because its local copy is still missing. That matches the options test, where a selection of america first and a later run of all six reported europa as new. A third call with both reports nothing downloaded and both unchanged, in the order america, europa. That is the order the existing second-run assertion already pins for the default request.

The second new test asks for asia alone. The existing assertions establish that asia never appears in `Actualizados`, `SinCambios` or `Errores` when it is requested alongside the others. With asia by itself every list should therefore be empty and neither continent file should be written. I also assert that `SinConexion` is false. The manifest is served, and the existing test only expects that flag when the manifest answers 404. That case keeps "absent from the manifest" apart from "server unreachable", which a user of the options window would care about.

The third new test publishes the same invalid europa list the rejection test uses: one station with an empty `nombre`. It then asks for america and europa together on an emptied Data folder. America should be the only entry in `Actualizados`. `Errores` should hold exactly the line "europa: La lista descargada no tiene radios válidas.", the same text the rejection test expects, and europa.dat must not be created. I keep it to a single run on purpose. A second run would depend on whether a rejected download leaves a stamp in the local manifest, which I do not want to pin from here.

Beyond the new cases, the existing update test gains a few assertions on what the default request produces. After the first run `Errores` is empty and `SinConexion` is false. After the second and third runs `Errores` is empty as well. Each of these pins, run by run, that the requested-but-unlisted asia stays out of the report while america and europa are being downloaded, left alone or re-downloaded. None of them loosens anything already asserted. The comments around them, about europa's stamped date and america's newer entry, stay true.

Edge cases in the helper itself are small. An explicit empty array also falls back to the defaults, because `params` cannot tell `Actualizar()` from `Actualizar(new string[0])`. No test needs an empty request, so that is acceptable, and the doc comment states the rule. The shared `PorDefecto` array is passed straight through. The updater is given the same contents it received before, so passing the field instead of a fresh literal changes nothing observable, as long as the updater does not write into the array it is handed, which it probably does not.

All new tests call `LimpiarData()` first, as the existing async tests do, because they do not go through `EnHiloUi`. The stand-in server is restored in the constructor and in `Dispose`, so the europa list published in the third test does not leak into the others. No new imports are needed. `File`, `Path` and `CarpetaData` are already used in the same way, and `Sustituto.Publicar` is called with the same arguments as in the rejection test.

To make the contrast concrete, take an empty Data folder and the stock server. Today `Actualizar()` gives `Actualizados` = [america, europa] and writes both files. With the new helper, `Actualizar("europa")` gives `Actualizados` = [europa], `SinCambios` = [], `Errores` = [], and only europa.dat appears. `Actualizar("asia")` gives three empty lists and writes neither america.dat nor europa.dat.

With the bad europa list published, `Actualizar("america", "europa")` on an empty folder gives `Actualizados` = [america] and `Errores` = ["europa: La lista descargada no tiene radios válidas."]. America.dat is on disk and europa.dat is not.

What these tests pin down is the updater's contract per requested continent. Requested and listed means downloaded or unchanged. Requested but unlisted means invisible in the report. Requested and rejected means one error without harm to its neighbours. That is the contract the options window relies on when it updates a selection.

@@ -23,11 +23,18 @@
         $"{{\"generatedAt\":\"{generado}\",\"archivos\":[{america},{europa}]}}";
 
     /// <summary>
-    /// Three continents are requested, but the assertions below expect only america and europa to
+    /// The continents requested when a test names none. Asia is requested too, but the served
+    /// manifest has no entry for it, so the assertions below expect only america and europa to
     /// appear in the report lists.
     /// </summary>
-    private static Task<InformeActualizacion> Actualizar() =>
-        new ActualizadorCatalogo(new CatalogoRemoto()).ActualizarAsync(new[] { "america", "europa", "asia" });
+    private static readonly string[] PorDefecto = { "america", "europa", "asia" };
+
+    /// <summary>
+    /// Runs one update against the stand-in server. With no arguments it requests the continents
+    /// in PorDefecto; otherwise it requests exactly the ones given, in that order.
+    /// </summary>
+    private static Task<InformeActualizacion> Actualizar(params string[] continentes) =>
+        new ActualizadorCatalogo(new CatalogoRemoto()).ActualizarAsync(continentes.Length > 0 ? continentes : PorDefecto);
 
     [Fact]
     public void PrimerArranque_SinCatalogoLocal_DescargaYCarga()
@@ -75,6 +82,9 @@
 
         var primera = await Actualizar();
         Assert.Equal(new[] { "america", "europa" }, primera.Actualizados);
+        // Asia is requested but has no manifest entry; it must not surface as an error.
+        Assert.Empty(primera.Errores);
+        Assert.False(primera.SinConexion);
         // Europa has no date of its own: the manifest's date is stamped on the local entry.
         Assert.Contains("\"fecha\": \"2026-12-01T00:00:00.0000000", File.ReadAllText(Path.Combine(CarpetaData, "manifest.json")));
 
@@ -83,6 +93,7 @@
         var segunda = await Actualizar();
         Assert.Empty(segunda.Actualizados);
         Assert.Equal(new[] { "america", "europa" }, segunda.SinCambios);
+        Assert.Empty(segunda.Errores);
 
         // Only america's entry gets a newer date and a new list, so only america is downloaded
         // again. Europa, still without a date of its own, stays unchanged.
@@ -94,7 +105,51 @@
         var tercera = await Actualizar();
         Assert.Equal(new[] { "america" }, tercera.Actualizados);
         Assert.Equal(new[] { "europa" }, tercera.SinCambios);
+        Assert.Empty(tercera.Errores);
         Assert.Contains("Nueva", File.ReadAllText(Path.Combine(CarpetaData, "america.dat")));
+    }
+
+    [Fact]
+    public async Task ActualizarAsync_SoloDescargaLosContinentesPedidos()
+    {
+        LimpiarData();
+
+        // Asking for europa alone downloads europa and leaves america off the disk, even though
+        // the served manifest lists both.
+        var soloEuropa = await Actualizar("europa");
+        Assert.Equal(new[] { "europa" }, soloEuropa.Actualizados);
+        Assert.Empty(soloEuropa.SinCambios);
+        Assert.Empty(soloEuropa.Errores);
+        Assert.True(File.Exists(Path.Combine(CarpetaData, "europa.dat")));
+        Assert.False(File.Exists(Path.Combine(CarpetaData, "america.dat")));
+
+        // America is still missing locally, so asking for it next downloads it.
+        var soloAmerica = await Actualizar("america");
+        Assert.Equal(new[] { "america" }, soloAmerica.Actualizados);
+        Assert.Empty(soloAmerica.SinCambios);
+        Assert.True(File.Exists(Path.Combine(CarpetaData, "america.dat")));
+
+        // With both local entries now carrying the served dates, asking for the pair downloads
+        // nothing.
+        var ambos = await Actualizar("america", "europa");
+        Assert.Empty(ambos.Actualizados);
+        Assert.Equal(new[] { "america", "europa" }, ambos.SinCambios);
+    }
+
+    [Fact]
+    public async Task ActualizarAsync_ContinenteSinEntradaEnElManifest_NoInformaNiDescarga()
+    {
+        LimpiarData();
+
+        // Asia can be requested, but the served manifest has no entry for it: every report list
+        // stays empty, the server is not flagged as unreachable, and no list is written.
+        var informe = await Actualizar("asia");
+        Assert.Empty(informe.Actualizados);
+        Assert.Empty(informe.SinCambios);
+        Assert.Empty(informe.Errores);
+        Assert.False(informe.SinConexion);
+        Assert.False(File.Exists(Path.Combine(CarpetaData, "america.dat")));
+        Assert.False(File.Exists(Path.Combine(CarpetaData, "europa.dat")));
     }
 
     [Fact]
@@ -130,6 +185,23 @@
         // mentions the HTTP 404.
         Assert.True(sinManifest.SinConexion);
         Assert.Contains("404", Assert.Single(sinManifest.Errores));
+    }
+
+    [Fact]
+    public async Task ActualizarAsync_UnaListaRechazadaNoFrenaAlResto()
+    {
+        LimpiarData();
+        // The same invalid europa list as above: a station with an empty nombre.
+        Sustituto.Publicar("bdra_ios/europa.dat", "[{\"id\":\"x\",\"nombre\":\"\",\"url\":\"http://x\"}]");
+
+        // Requested together, america still downloads while europa is reported once and never
+        // written.
+        var informe = await Actualizar("america", "europa");
+        Assert.Equal(new[] { "america" }, informe.Actualizados);
+        Assert.Equal("europa: La lista descargada no tiene radios válidas.", Assert.Single(informe.Errores));
+        Assert.False(informe.SinConexion);
+        Assert.True(File.Exists(Path.Combine(CarpetaData, "america.dat")));
+        Assert.False(File.Exists(Path.Combine(CarpetaData, "europa.dat")));
     }
 
     [Fact]
